DialogManager records the tool windows it shows, but nobody can ask which ones are open, and nothing is announced when one opens or closes. A menu or toolbar that wants to reflect open tool windows has to keep its own record.

Let code holding a DialogManager read the open tool windows in opening order, see whether there are any, and be told whenever that changes, much as it can for dialogs. The answer must be trustworthy: each window counted once, and none left behind after closing early or failing to show. Tool windows must still not block shutdown.

The manager treats its two kinds of surface very differently. For dialogs there is IsDialogOpen, CurrentDialog, CurrentDialogs and the DialogsChanged event, so a view can bind to the state or listen for it. For tool windows, ShowWindow adds to _openWindows and a Closed handler removes from it, and that is where the information stops. The bookkeeping is done, yet neither step tells anybody, and the public members beside the dialog ones offer no way to read it.

The natural shape is to mirror the dialog side: IsWindowOpen for the yes or no question, CurrentWindows for the list, and WindowsChanged as the event. Anyone who already knows the dialog members can guess how these behave. I leave out a counterpart to CurrentDialog, because the last dialog matters through being modal and on top, whereas tool windows sit side by side and the last one opened has no special standing.

I considered feeding window changes through DialogsChanged and rejected it. Listeners to that event recompute for the dialog stack, and the method that raises it also hands keyboard focus back to the main window once no dialog is left. Closing a small tool window should do neither of those things. A separate RaiseWindowsChanged notifies for the two new properties and raises the new event, and it touches focus not at all.

Exposing the list means its contents have to be right, and ShowWindow has weaknesses that hardly matter while nobody reads the list. The first is ordering: the Closed handler is attached after Show returns. If a window closes itself while it is being shown, for instance because it finds nothing to display, the event fires before anyone is subscribed and the window stays in _openWindows. Attaching the handler and adding the entry before Show removes that gap, and it also follows the dialog convention that something counts as open while it appears.

The second weakness is showing the same window twice. Take window A passed to ShowWindow two times without closing. Under the present lines _openWindows holds A, A and two handlers are attached; when A closes, each handler removes one entry, so the list does end up empty, but in between a reader would count two windows. With the new lines the second call finds A already present, so the list holds A once and only the first call raises WindowsChanged. Show is still called the second time, as it is today, because the window may well use that call to bring itself back into view.

The third is failure. The entry is added before Show, so if Show throws, A remains listed although it never appeared. With a public list that is a wrong answer that never corrects itself. I catch around Show, take the window out again if this call put it there, and rethrow with a bare throw so the caller gets the same exception as now. If the window was already open before the call, it stays listed, since a failed second Show does not tell me that it has closed.

All removals go through one RemoveWindow helper that raises only when Remove reports that something was taken out. This matters because a window instance can be closed and then shown again, and the handler from its first showing is still attached. On the second close both handlers run; the first removes the entry and announces it, while the second finds nothing and stays quiet. The same check covers a window that closes during Show and then throws as well, which would otherwise be announced as gone twice.

I would rather detach the handler on close, but that needs a named delegate of the exact type that IWindow declares for Closed, and the lambda in ShowWindow does not reveal it. The return value of Remove gives the result that listeners care about without depending on that type.

An ordinary sequence shows the gain. Open A, then B, then close A. Today _openWindows goes through A, then A and B, then B, and at no step does anyone hear of it. Afterwards WindowsChanged fires three times, and CurrentWindows read in each handler gives one, two and one entries, with B alone at the end. Closing B raises it a fourth time with IsWindowOpen false.

CurrentWindows returns a copy, which departs from CurrentDialogs and its AsReadOnly view. A listener that loops over the tool windows and closes some of them would change the underlying list in the middle of the loop, and a live view would then throw on the next step. A menu bound to a live view would also see its items shift before it is notified. The lists are short and change only when a window opens or closes, so the cost of a copy is negligible.

Shutdown stays as it is: CanShutdownAsync looks only at IsDialogOpen. Now that IsWindowOpen stands next to it, a reader may wonder whether leaving it out is an oversight, so I state in its summary and in the opening comment that tool windows do not count. The activation of the main window after a tool window appears is also untouched, and it still runs when an already open window is shown again.

The new members are on DialogManager itself, and IDialogManager keeps its present shape. Widening the interface would oblige any other implementation, such as a test double, to follow, and that is better decided separately. The dialog views in the same namespace only share that namespace with the class, and everything here is additive, so they should compile as before. Code that holds only the interface will need the concrete type to reach the new members until that decision is made.

Tests should use a fake window whose Show can be told to succeed, to raise Closed, or to throw. They should pin down that A then B gives that order, that a repeated show yields one entry and no further event, that a close during Show leaves the list empty after two events, and that a throwing Show rethrows with nothing left behind. Two more are worthwhile: reopening the same instance and closing it again raises exactly one event for that close, and CanShutdownAsync answers true with a tool window open and no dialog. ShowWindow reaches for Application.Current, so these probably need a WPF application object in the fixture.

@@ -4,7 +4,9 @@
  * Closed event, push the dialog onto the list and raise the change events before showing it, so
  * views already see it as open while it appears. Closing a dialog removes it and raises the events
  * again. The dialog added last is the current one, and shutdown is refused while any dialog
- * remains.
+ * remains. Tool windows have their own list and change event: ShowWindow lists a window before
+ * showing it and drops it once it closes or fails to show. Open tool windows never hold up
+ * shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,28 @@
         
         public event EventHandler DialogsChanged;
 
+        /// <summary>
+        /// Raised after a tool window was added to or removed from CurrentWindows.
+        /// </summary>
+        public event EventHandler WindowsChanged;
+
         public bool IsDialogOpen => _openDialogs.Any();
 
         [AllowNull]
         public IDialog CurrentDialog => _openDialogs.LastOrDefault();
         
         public IEnumerable<IDialog> CurrentDialogs => _openDialogs.AsReadOnly();
+
+        /// <summary>
+        /// True while at least one tool window is open; dialogs do not count.
+        /// </summary>
+        public bool IsWindowOpen => _openWindows.Any();
+
+        /// <summary>
+        /// The open tool windows in opening order, each listed once. This is a copy, so a caller
+        /// can close windows while looping over it.
+        /// </summary>
+        public IEnumerable<IWindow> CurrentWindows => _openWindows.ToArray();
 
         /// <summary>
         /// Runs on every add and every removal, even when IsDialogOpen keeps its value, as when a
@@ -59,6 +77,28 @@
 
             Log.Debug("All dialogs closed. Setting focus to mainWindow so we handle commands again.");
             System.Windows.Input.Keyboard.Focus(System.Windows.Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Runs on every change to the list of tool windows. Unlike its dialog counterpart it
+        /// leaves the keyboard focus alone, since tool windows do not block the main window.
+        /// </summary>
+        void RaiseWindowsChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsWindowOpen));
+            NotifyOfPropertyChange(nameof(CurrentWindows));
+
+            WindowsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stays silent when the window is not listed: a window that was closed and shown again
+        /// has more than one Closed handler, and only the first of them finds it.
+        /// </summary>
+        void RemoveWindow(IWindow window)
+        {
+            if (_openWindows.Remove(window))
+                RaiseWindowsChanged();
         }
 
         public Task ShowDialogAsync<TDialog>()
@@ -115,10 +155,31 @@
         {
             if (window == null) throw new ArgumentNullException("window");
 
-            _openWindows.Add(window);
+            bool wasOpen = _openWindows.Contains(window);
 
-            window.Show();
-            window.Closed += (sender, args) => _openWindows.Remove(window);
+            if (!wasOpen)
+            {
+                // Hooked before showing, so a window that closes itself while it appears is
+                // still taken off the list.
+                window.Closed += (sender, args) => RemoveWindow(window);
+
+                _openWindows.Add(window);
+
+                RaiseWindowsChanged();
+            }
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that was open before this call stays listed until it closes.
+                if (!wasOpen)
+                    RemoveWindow(window);
+
+                throw;
+            }
             
             // Reactivates the main window after the new window is shown, so the new window does
             // not stay the active one; this is skipped when there is no main window.
@@ -126,7 +187,8 @@
         }
 
         /// <summary>
-        /// Answers false while any dialog is open; the token is not used.
+        /// Answers false while any dialog is open; the token is not used. Open tool windows do
+        /// not count, so IsWindowOpen is left out on purpose.
         /// </summary>
         public Task<bool> CanShutdownAsync(CancellationToken ct = default) 
             => Task.FromResult(!IsDialogOpen)!;
